A slot's links to its neighbours are set by hand in the inspector, and nothing checks them. If a link is listed on only one end, a match search reaches different balls depending on which slot it starts from. Sinking and cascading also break quietly for that pair. An empty entry, a slot linked to itself or a neighbour listed twice goes unnoticed until play. When links change, the editor should warn about these mistakes. A selected slot should show its links and whether it sits on the outer ring. Runtime behaviour must stay exactly as it is.

Slot holds three hand-filled arrays, _highNeighbors, _equalNeighbors and _lowNeighbors. Awake joins them into _neighbors, and FillMatches flood-fills over that list. GetHighCascadingNeighbor walks only the high group. GetLowClosestEmptyNeighbor walks only the low group. IsBorder counts the high group. Everything the slot does depends on those three arrays being right, yet the class never looks at them. Whatever is typed into the inspector goes straight into play.

The most damaging mistake is a one-sided link. FillMatches follows _neighbors, and that list holds only what this slot lists itself. Suppose slot A has B in _highNeighbors, but B does not have A in _lowNeighbors or anywhere else. Give both slots matching balls. A search started at A adds A, walks its list, reaches B and adds it, so matches ends as [A, B]. A search started at B adds B, then walks a list that lacks A, so matches ends as [B]. Launcher starts the search from sources[0], so whether the pair merges depends on which slot the ball landed in. Sinking and cascading go wrong in the same way. From A, GetHighCascadingNeighbor can pull B's ball down. From B, GetLowClosestEmptyNeighbor never offers A as a place to sink.

The other mistakes are smaller but just as silent. An empty entry in any group goes into _neighbors and into the lookups as if it were a slot. A slot that lists itself as low can be handed back as its own deeper empty slot whenever it is empty. A neighbour listed twice does no harm to the search, because matches.Contains stops the second visit, but it is almost always a typo for a different slot.

I want the editor to catch all of this at the moment the links are set, and to leave play alone. Unity calls OnValidate on a component whenever its serialized fields change in the inspector, so that is the natural hook. It runs per slot and can reach the other slot's private arrays, because they are the same class. I wrap it in UNITY_EDITOR so builds carry none of it. It only reports problems, through Debug.LogWarning with the slot passed as context, so a click in the console highlights the offending slot in the Hierarchy.

I did think about repairing links automatically, for example adding the missing back link in OnValidate. I decided against it. Writing to another object's serialized array from OnValidate does not mark that object dirty or record an undo step, so the fix could be lost or surprise whoever is editing. Repair would also turn a link that is one-sided on purpose into a two-sided one. A warning leaves that choice with the person laying out the board. Checking in Awake instead would only catch problems at runtime and would add work to every scene load in a build, which is the opposite of what I want.

The checks split into two helpers. One walks a single group and warns about entries that are null (Unity's overloaded == also catches missing references), entries equal to this slot, and entries that already appear earlier in the same array, using Array.IndexOf. The other walks a group and checks that each neighbour lists this slot in the matching group on its own side. A high neighbour must list this slot as low, a low neighbour must list it as high, and an equal neighbour must list it as equal. The matching group is chosen with a small lambda, a Func<Slot, Slot[]>, so the three calls read alike. That needs a using for System, which also provides Array. The back-link helper skips nulls, self-links and repeated entries, so each problem produces exactly one warning and not a cascade of them.

Null arrays are treated as empty throughout. IsBorder already allows _highNeighbors to be null, so the helpers return early on a null group. The small Contains helper also answers false for a null group. That means a freshly added component with unset arrays reports nothing odd from the new code.

For the link example above, B's OnValidate says nothing about A, because B's own arrays are consistent. A's OnValidate warns that B is a high neighbour but does not list this slot as low. That is the right place for the warning: the fix is either to add A to B's low group or to remove B from A's high group, and both are decisions made while looking at A. With the links made two-sided, a search from either slot gives both A and B.

The second half of the feature is drawing. Reading three arrays in the inspector tells nobody where the lines actually go on the board. OnDrawGizmosSelected draws a line from Pos to each neighbour's Pos, in one colour per group: green for high, yellow for equal, red for low. That makes a missing line, a crossed line or a line to the wrong ring obvious at a glance. It also puts a wire sphere on the slot when IsBorder(0) is true, because Grid uses IsBorder(0) to decide the outer ring. Seeing that flag is the quickest way to notice a slot that was left without high neighbours by mistake. I use the Selected variant so a full board does not turn into a web of lines, and because selecting one slot is exactly when its links are being edited.

Callers see no difference. Awake, FillMatches, the two neighbour lookups, IsBorder, Assign, SpawnBall and Cleanup keep their code. The only runtime-facing text that changes is the FillMatches comment, which now says that a link is followed only from the slot that lists it. The header comment gains a sentence about the editor checks and drawing. The new colour fields are static, readonly and inside the editor block, so they add nothing to the serialized layout of the component. Saved scenes and prefabs keep the same stored format.

One thing to keep in mind is that Unity also calls OnValidate when a scene or prefab loads in the editor. An existing board with one-sided links will therefore report them as soon as it is opened. That is intended, because those boards are exactly the ones whose match results depend on the starting slot. A slot that is both a high and a low neighbour of the same slot is not flagged. That case is legal as far as the code is concerned, even though it is probably wrong, and I am keeping the checks to the ones whose effect on the lookups is clear.

An edit-mode test should build two Slot objects and set A's _highNeighbors to [B] and B's _lowNeighbors to empty. It should call OnValidate on A and expect one warning naming B and the word low, then repeat with B's _lowNeighbors set to [A] and expect no warnings. Further cases should cover a null entry, a self-link and a duplicate entry, each producing exactly one warning. A null array should produce none. The test should also confirm that FillMatches and GetLowClosestEmptyNeighbor return the same results before and after OnValidate runs.

@@ -3,8 +3,10 @@
  * and lower. FillMatches flood-fills across all the groups to find connected matching balls. The
  * high neighbors decide how far out a slot sits and supply balls when a gap cascades. The low
  * neighbors give a launched ball a deeper empty slot to sink into. The slot only records which
- * ball it holds, and Cleanup frees that ball.
+ * ball it holds, and Cleanup frees that ball. Links are listed by hand on both ends, so in the
+ * editor the slot checks them whenever they change and draws them while it is selected.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,6 +18,14 @@
 
     private List<Slot> _neighbors;
 
+#if UNITY_EDITOR
+    private static readonly Color HighLinkColor = Color.green;
+    private static readonly Color EqualLinkColor = Color.yellow;
+    private static readonly Color LowLinkColor = Color.red;
+    private static readonly Color BorderColor = Color.cyan;
+    private const float BorderMarkerRadius = 0.15f;
+#endif
+
     public Vector3 Pos
     {
         get { return transform.position; }
@@ -34,6 +44,72 @@
         _neighbors.AddRange(_lowNeighbors);
     }
 
+#if UNITY_EDITOR
+    /// <summary>
+    /// Runs in the editor whenever the links change. Every entry must be another slot listed once,
+    /// and each link must be listed on the other end as well: a high neighbor lists this slot as
+    /// low, a low neighbor lists it as high and an equal neighbor lists it as equal. Problems are
+    /// only reported; the links themselves are left as they are.
+    /// </summary>
+    private void OnValidate()
+    {
+        CheckGroup(_highNeighbors, "high");
+        CheckGroup(_equalNeighbors, "equal");
+        CheckGroup(_lowNeighbors, "low");
+
+        CheckBackLinks(_highNeighbors, "high", s => s._lowNeighbors, "low");
+        CheckBackLinks(_equalNeighbors, "equal", s => s._equalNeighbors, "equal");
+        CheckBackLinks(_lowNeighbors, "low", s => s._highNeighbors, "high");
+    }
+
+    private void CheckGroup(Slot[] group, string groupName)
+    {
+        if (group == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < group.Length; i++)
+        {
+            Slot s = group[i];
+            if (s == null)
+            {
+                Debug.LogWarning(name + ": " + groupName + " neighbor " + i + " is empty", this);
+            }
+            else if (s == this)
+            {
+                Debug.LogWarning(name + ": lists itself as a " + groupName + " neighbor", this);
+            }
+            else if (Array.IndexOf(group, s) < i)
+            {
+                Debug.LogWarning(name + ": lists " + s.name + " twice as a " + groupName + " neighbor", this);
+            }
+        }
+    }
+
+    private void CheckBackLinks(Slot[] group, string groupName, Func<Slot, Slot[]> getBackGroup, string backName)
+    {
+        if (group == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < group.Length; i++)
+        {
+            Slot s = group[i];
+            if (s != null && s != this && Array.IndexOf(group, s) == i && !Contains(getBackGroup(s), this))
+            {
+                Debug.LogWarning(name + ": " + s.name + " is a " + groupName + " neighbor but does not list this slot as " + backName, this);
+            }
+        }
+    }
+
+    private static bool Contains(Slot[] group, Slot s)
+    {
+        return group != null && Array.IndexOf(group, s) >= 0;
+    }
+#endif
+
     public void Assign(Ball ball)
     {
         Ball = ball;
@@ -50,7 +126,8 @@
     {
         // Every slot is compared against the same ball that started the search. A slot is added
         // before recursing, so each matching slot is visited only once, and an empty slot ends its
-        // branch.
+        // branch. A link is followed only from the slot that lists it, which is why the editor
+        // checks that every link is listed on both ends.
         if (Ball != null && Ball.IsMatch(ball))
         {
             matches.Add(this);
@@ -134,4 +211,40 @@
             Ball = null;
         }
     }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Draws the links of the selected slot in the scene view, one colour per group, and marks the
+    /// slot when it sits on the outermost ring.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        DrawLinks(_highNeighbors, HighLinkColor);
+        DrawLinks(_equalNeighbors, EqualLinkColor);
+        DrawLinks(_lowNeighbors, LowLinkColor);
+
+        if (IsBorder(0))
+        {
+            Gizmos.color = BorderColor;
+            Gizmos.DrawWireSphere(Pos, BorderMarkerRadius);
+        }
+    }
+
+    private void DrawLinks(Slot[] group, Color color)
+    {
+        if (group == null)
+        {
+            return;
+        }
+
+        Gizmos.color = color;
+        for (int i = 0; i < group.Length; i++)
+        {
+            if (group[i] != null)
+            {
+                Gizmos.DrawLine(Pos, group[i].Pos);
+            }
+        }
+    }
+#endif
 }
